FileChangeMonitor sets up its FileSystemWatcher in two places: once in the constructor and again in the error handler when the watcher has to be rebuilt. Both copies repeat the notify filter, the subfolder setting and the three handler subscriptions, so a change to what the monitor watches must be made twice. If the copies drift, a rebuilt watcher quietly behaves differently from the first one. The setup should exist once, so every watcher is configured the same way. The first watcher should also start only after it is fully configured and its handlers are attached. Nothing else should change.

Today the constructor builds its watcher with the path and filter constructor and an object initializer that sets EnableRaisingEvents, NotifyFilter (LastWrite or FileName) and IncludeSubdirectories. It then subscribes _fsw_Created, _fsw_Changed and _fsw_Error one line at a time. _fsw_Error disposes the old watcher and builds a fresh one with a one-line initializer that repeats the same NotifyFilter and IncludeSubdirectories values. It then repeats the same three subscriptions. The only real differences are that the rebuilt watcher gets its filter from the old one and has no path yet, because setting the path is what can fail while the folder is gone.

This duplication matters. The recovery path only runs after an error, so it is the part least likely to be exercised. If someone later adds NotifyFilters.Size, or another handler, in the constructor and misses the copy in the error handler, the monitor works normally until its first error. After recovery it then reports a different set of events. One shared place for the common setup rules that out.

I want a private helper that takes a watcher, sets the shared NotifyFilter and IncludeSubdirectories, attaches the three handlers and returns the same instance. It leaves the path, the filter and starting the watcher to the caller. I considered a helper that also builds the watcher from the path and filter. The two call sites do not build it the same way, though. The constructor passes both to the FileSystemWatcher constructor, so a bad or missing path fails right there, as it does now. The error handler must create the watcher without a path and set it later inside the retry loop. If I replaced the constructor's call with property setters, the exceptions for odd arguments such as a null path or filter could change. Taking an already-built watcher keeps each call site's own construction and exception behaviour exactly as it is.

The constructor becomes Configure wrapped around new FileSystemWatcher(this._path, filter), followed by setting EnableRaisingEvents to true. The error handler becomes Configure wrapped around new FileSystemWatcher { Filter = filter }. Everything after that stays as it is: the comment about Path not being set, and the while loop that sets _fsw.Path and EnableRaisingEvents and sleeps 5000 ms after each failure. That comment stays true, because the rebuilt watcher still has no path when the loop starts.

There is one ordering difference, and I am making it on purpose. The current initializer sets EnableRaisingEvents first, then changes NotifyFilter on a watcher that is already running, and subscribes the handlers only after that. Any notification in that short window reaches no handler. With the helper, the watcher is fully configured and subscribed before the constructor enables it. The error handler already worked that way. The state at the end is identical, and setting EnableRaisingEvents can still throw from the constructor, just as the initializer's assignment could.

Take new FileChangeMonitor(folder, "*.txt") as an example. Today it ends with a watcher on folder, filter "*.txt", NotifyFilter LastWrite | FileName, IncludeSubdirectories false, three handlers and raising enabled. After the change it ends in exactly that state. The only difference is the order of the steps: configuration, then subscription, then start. After an error, the current code copies "*.txt" from the old watcher, applies the same two settings inline and subscribes the three handlers. The new code copies "*.txt" in the same way and gets the settings and handlers from the helper. So the rebuilt watcher matches the first one.

Some things do not change. The public surface stays the same: WatchID, FolderPath and the Created and Changed events. Callers that attach a Created or Changed handler right after construction still get their notifications forwarded as before. The 100 ms gate in _fsw_Changed, the 3 second polling with the one-minute limit in _fsw_Created, and CanOpenExclusively are untouched. The helper returns its argument only so each call site can stay a single assignment. It has no other purpose.

For tests, the existing check that creating a .txt file raises Created with the file's name still covers the constructor path. It is worth adding a case that writes to a watched file and expects Changed. A test for the recovery path would probably need to raise the watcher's error through reflection, then create a file and assert that Created still fires with the same filter applied. That confirms the rebuilt watcher gets the same setup as the first.

@@ -30,15 +30,8 @@
         {
             _WatchID = Guid.NewGuid();
             this._path = path;
-            _fsw = new FileSystemWatcher(this._path, filter)
-            {
-                EnableRaisingEvents = true,
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
-                IncludeSubdirectories = false
-            };
-            _fsw.Created += _fsw_Created;
-            _fsw.Changed += _fsw_Changed;
-            _fsw.Error += _fsw_Error;
+            _fsw = Configure(new FileSystemWatcher(this._path, filter));
+            _fsw.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -98,10 +91,7 @@
             _fsw.Dispose();
             // Path is not set here, so EnableRaisingEvents stays false and the loop below runs at
             // least once.
-            _fsw = new FileSystemWatcher { Filter = filter, NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName, IncludeSubdirectories = false };
-            _fsw.Created += _fsw_Created;
-            _fsw.Changed += _fsw_Changed;
-            _fsw.Error += _fsw_Error;
+            _fsw = Configure(new FileSystemWatcher { Filter = filter });
 
             // Setting Path throws while the folder cannot be reached. Each failure waits 5 s and
             // tries again, and this thread is blocked until it succeeds.
@@ -120,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings shared by every watcher of this monitor and hooks up its handlers.
+        /// Path and filter are left to the caller, and the watcher is not started here.
+        /// </summary>
+        private FileSystemWatcher Configure(FileSystemWatcher fsw)
+        {
+            fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            fsw.IncludeSubdirectories = false;
+            fsw.Created += _fsw_Created;
+            fsw.Changed += _fsw_Changed;
+            fsw.Error += _fsw_Error;
+            return fsw;
+        }
+
         private static bool CanOpenExclusively(string filename)
         {
             try
